Picking a category without children in the last column leaves the columns exactly as they were, yet it still forces a full synchronous layout pass over the strip. Browsing such categories should not pay for that. Column contents, panel width and the loaded elements must stay the same.

Every selection goes through OnClassifyEvent, which drops the columns to the right of the clicked one and calls UpdateClassify. That method adds a column only when classifyinfo.Count is above zero, but it calls LayoutRebuilder.ForceRebuildLayoutImmediate(pageRoot) regardless. The forced pass exists so that ToolPanel gets new sizes in the same frame. When no column goes and none arrives, there are no new column sizes to deliver, and the work is wasted on what is probably the most frequent click: moving between childless categories at the end of the strip.

UpdateClassify can tell by itself whether it adds a column, but only its caller knows whether any were removed, so I pass that in as an optional argument. It defaults to true, so a call giving only an ID keeps its forced pass. I considered recycling the removed columns instead of destroying them, but that depends on InitScrollView being safe to run twice on one view, which still has to be checked. I also keep toolPanel.UpdateLayerout() unconditional: ToolPanel sizes itself from showViewSizeX there, and skipping it would be a wider change than this needs.

Take three columns and a childless pick in the last, so arg0 is 2. Today the loop checks indices 2, 1 and 0, removes nothing, and the rebuild still runs. With the change, 3 - 1 > 2 is false, the loop body never runs, the child count is 0 and the rebuild is skipped. With arg0 at 0 and a childless pick, indices 2 and 1 are removed as before, 3 - 1 > 0 is true, and the rebuild runs.

The removal flag has to be computed before the loop shrinks the list. Ending the loop at arg0 removes the same entries in the same order. A test should pin three cases: nothing removed or added skips the forced pass, while a removal alone or an addition alone still triggers it. In all three, the element panel should load page 1 with 10 items for the selected ID.

@@ -70,9 +70,10 @@
     /// 更新子元素
     /// </summary>
     /// <param name="classifyid">父ID</param>
-    void UpdateClassify(string classifyid) {
+    /// <param name="columnsRemoved">Whether columns were removed just before this call</param>
+    void UpdateClassify(string classifyid, bool columnsRemoved = true) {
         List<ToolClassifyInfo> classifyinfo = toolPanel.GetChildClassifyList(classifyid);
-        // A category with no children adds no column, but the width and layout are still updated.
+        // A category with no children adds no column, but the width and ToolPanel are still updated.
         if (classifyinfo.Count > 0) {
             ToolClassifyView classificationTool = CreateNewClassify(classifyViewList.Count);
             classificationTool.ViewContent = classifyinfo;
@@ -83,8 +84,11 @@
         } else {
             showViewSizeX = (1) * itemPrefab.sizeDelta.x + toolElementPanel.pageRoot.sizeDelta.x;
         }
-        // The layout is rebuilt right away so ToolPanel gets the new sizes in the same frame.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(pageRoot);
+        // The layout is rebuilt right away so ToolPanel gets the new sizes in the same frame. With
+        // no column removed or added the sizes are the same, so the costly forced pass is skipped.
+        if (columnsRemoved || classifyinfo.Count > 0) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(pageRoot);
+        }
         toolPanel.UpdateLayerout();
     }
 
@@ -104,15 +108,14 @@
     }
 
     private void OnClassifyEvent(int arg0, int arg1, bool open) {
-        // Walking backwards lets RemoveAt take entries away without shifting the ones not yet
-        // checked.
-        for (int i = classifyViewList.Count - 1; i >= 0; i--) {
-            if (i > arg0) {
-                DestroyImmediate(classifyViewList[i].gameObject);
-                classifyViewList.RemoveAt(i);
-            }
+        bool columnsRemoved = classifyViewList.Count - 1 > arg0;
+        // Walking backwards lets RemoveAt take entries away without shifting the ones still to be
+        // removed.
+        for (int i = classifyViewList.Count - 1; i > arg0; i--) {
+            DestroyImmediate(classifyViewList[i].gameObject);
+            classifyViewList.RemoveAt(i);
         }
-        UpdateClassify(classifyViewList[arg0].GetCurrentSelection().ID);
+        UpdateClassify(classifyViewList[arg0].GetCurrentSelection().ID, columnsRemoved);
         toolElementPanel.InitView();
         toolElementPanel.Display(true);
         // The element panel is reset and always starts again at page 1 with 10 items for the newly
